The live community panel gets its minimized state wrong when it is not on screen. Restoring a hidden panel that was never minimized squashes it to the title bar, and later minimizing and restoring cannot bring the height back. Minimizing a hidden panel does nothing. A page that changes while only the surrounding window or tab is hidden is not loaded when that comes back. Minimize and restore should work the same whether or not the panel is showing, and a page missed while out of sight should load once it reappears, without loading twice.

The panel decides whether it is minimized by asking `myBrowser.Visible`. In WinForms that getter does not return the value last assigned to the control. It returns the effective visibility, which is false as soon as any ancestor is hidden. So once `SetVisibility(false)` has run, `myBrowser.Visible` is false even though nobody has minimized anything, and "hidden" and "minimized" become the same answer.

`MaximizeService` suffers most. Its test is `!myBrowser.Visible`, which is true for any hidden panel. It then sets `Height` to `Math.Max(myFullHeight, myTitleBar.Height)`, and `myFullHeight` is zero until the first minimize. Take a panel 300 pixels high that has never been minimized, hide it, and call `MaximizeService`: the height becomes the greater of 0 and 24, which is 24. The call meant to give the panel its full size collapses it instead.

The damage also lasts. After the panel is shown again the browser is effectively visible, so another `MaximizeService` does nothing. A `MinimizeService` at that point records 24 as the full height, and the following restore gives the greater of 24 and 24. The original 300 is gone, and only an outside resize gets it back. A milder form appears after an earlier cycle: minimize at 300, restore, resize to 400, hide, maximize, and the panel drops back to the stale 300.

`MinimizeService` has the opposite fault. Its test is `myBrowser.Visible`, so on a hidden panel it returns without doing anything, and the panel later appears at full size although it was told to minimize. The program's community controller calls `SetVisibility`, `MinimizeService` and `MaximizeService` as separate steps, so the view should not depend on the order in which they arrive.

The remedy is for the view to remember its own state. A boolean, `myMinimized`, is set only by `MinimizeService` and cleared only by `MaximizeService`, and both test it instead of the browser. With the same 300-pixel hidden panel, `MaximizeService` finds the flag false and leaves the height at 300. `MinimizeService` on the hidden panel records 300 and sets the height to 24, and a later restore returns it to 300 whether the panel has been shown in between or not.

I considered keeping the browser test and adding a check on the panel's own `Visible`, so that both methods do nothing while hidden. That prevents the collapse but turns a legitimate request into a silent no-op, which is already what is wrong with minimizing. Reading the remembered height as the state, with zero meaning "not minimized", is also tempting, but a panel with a height of zero would then be ambiguous. An explicit flag says what is meant.

Assigning `myBrowser.Visible` while the panel is hidden is still right. The setter stores the control's own wish even when the effective value does not change, so a browser switched off under a hidden panel stays off when the panel appears, and one switched on comes back with it. Only reading the property as state is unsafe.

`Math.Max` in the restore path stays, but its reason changes. With the flag in place, a restore without an earlier minimize never reaches it. What remains is a panel that was already lower than its title bar when it was minimized, for instance one squeezed to nothing by its host. The comment has to say that instead, and the description of `myFullHeight` should say that the value matters only while the panel is minimized.

The page has a related gap. `ShowPage` does nothing unless the panel and browser are effectively visible, and the catch-up call sits in `SetVisibility`. If the panel's own setting stays true but the tab or window around it is hidden, a `PageChanged` in that time is dropped, and nothing calls `ShowPage` when the host returns. The same happens when `SetVisibility(true)` runs before the host is visible. The old page, or no page at all, stays until something else triggers a load.

`OnVisibleChanged` is the natural place to catch up, because WinForms also raises it on a child when its parent becomes visible. Calling the existing `ShowPage` there on every appearance would go too far, though. It compares the presenter's URL with the browser's current one, so a reader who followed a link, switched tabs and came back would be sent away from the linked page. Today switching tabs leaves that page alone, and I want to keep it so.

So the view also remembers whether a page is due. A page change, a restore or a `SetVisibility(true)` marks it due; `ShowDuePage` returns early while the panel is off screen or minimized, leaving the mark set, and clears it once it can act. `OnVisibleChanged` only serves an existing mark. If the presenter moves from page A to page B while the host tab is hidden, today the browser still holds A when the tab returns; with the mark it navigates to B. If nothing was due, returning to the tab navigates nowhere.

`SetVisibility` needs some care to avoid a double load. `Navigate` is asynchronous, so right after it `myBrowser.Url` still gives the previous address, and a second check would start the same navigation again. Marking the page due before assigning `Visible` lets `OnVisibleChanged` load it and clear the mark, and the call that follows finds nothing to do. That call is still needed, because a control whose `Visible` is already true raises no change, which is the case for a newly created view with no parent.

The rules for choosing a page stay as they are. An empty URL still leaves the last page in place, and the comparison with the browser's current address is the same, so an explicit show or a restore from minimized still returns to the presenter's page as it does now. Several changes while hidden lead to one navigation, since the URL is read from the presenter when the page is finally shown. The mark is set inside the call that `BeginInvoke` passes to the control's thread, so it needs no locking. Resizing a minimized panel from outside is not covered: restoring still returns to the height recorded at the minimize.

Tests should host the view in a form and check heights first: hide, maximize, expect the original height; hide, minimize, show, expect the title bar's height; then restore and expect the original height. Repeated minimizing should keep the first recorded height. For pages, a test should change the page while the parent is hidden, show the parent, and count exactly one `Navigating` event for the main page, then hide and show the parent again and count none. It should also check that `SetVisibility(true)` on a hidden view starts a single navigation, and that a page changed while minimized waits for the restore.

@@ -1,7 +1,9 @@
 /*
  * A WinForms panel showing the live community page in a WebBrowser below a 24-pixel title bar. It
- * follows the assigned presenter's PageChanged and navigates only when panel and browser are
- * visible and the presenter's URL is non-empty and differs from the one shown. The title bar
+ * follows the assigned presenter's PageChanged and navigates only when the panel is on screen and
+ * not minimized and the presenter's URL is non-empty and differs from the one shown; a page that
+ * changes at any other time stays due until the panel can show it. Being minimized is tracked
+ * apart from being visible, so a hidden panel can be minimized and maximized as well. The title bar
  * buttons only raise Close, Maximized and Minimized; the owner decides what follows, for example
  * MinimizeService and MaximizeService, which collapse the panel to its title bar and restore the
  * remembered height.
@@ -25,9 +27,19 @@
         private readonly Panel myTitleBar = new Panel { Dock = DockStyle.Top, Height = 24 };
         private LiveCommunityPresenter myPresenter;
         /// <summary>
-        /// Height before the last minimize; zero until the first one.
+        /// Height before the last minimize; meaningful only while the panel is minimized.
         /// </summary>
         private int myFullHeight;
+        /// <summary>
+        /// Whether the panel is collapsed to its title bar. The browser's Visible cannot tell this,
+        /// as it is also false whenever the panel or anything around it is hidden.
+        /// </summary>
+        private bool myMinimized;
+        /// <summary>
+        /// Whether the presenter's page still has to be checked and shown, because the panel was
+        /// hidden or minimized when that was asked for.
+        /// </summary>
+        private bool myPageDue;
 
         public ControllerView()
         {
@@ -72,13 +84,15 @@
 
         public void SetVisibility(bool visible)
         {
+            if (visible)
+            {
+                // Marked before the panel appears, so that OnVisibleChanged already shows the page
+                // and the call below does not start the same navigation again.
+                myPageDue = true;
+            }
             Visible = visible;
-            if (visible)
-            {
-                // ShowPage does nothing while hidden, so becoming visible loads any page that
-                // changed meanwhile.
-                ShowPage();
-            }
+            // Needed when Visible was true before, since no change is raised then.
+            ShowDuePage();
         }
 
         /// <summary>
@@ -86,10 +100,11 @@
         /// </summary>
         public void MinimizeService()
         {
-            if (myBrowser.Visible)
+            if (!myMinimized)
             {
                 // The height is saved only on the step from full to minimized, so repeated calls
                 // keep the first saved height.
+                myMinimized = true;
                 myFullHeight = Height;
                 myBrowser.Visible = false;
                 Height = myTitleBar.Height;
@@ -98,14 +113,25 @@
 
         public void MaximizeService()
         {
-            if (!myBrowser.Visible)
-            {
+            // A panel that is merely hidden is not minimized and keeps its height.
+            if (myMinimized)
+            {
+                myMinimized = false;
                 myBrowser.Visible = true;
-                // Math.Max keeps at least the title bar's height when maximizing with no earlier
-                // minimize, where the saved height is 0.
+                // Math.Max keeps at least the title bar's height for a panel that was already
+                // lower than that when it was minimized.
                 Height = Math.Max(myFullHeight, myTitleBar.Height);
-                ShowPage();
-            }
+                RequestPage();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // This is raised also when the window or tab around the panel becomes visible, which
+            // SetVisibility never hears of. Only a page that is due is shown, so coming back into
+            // view does not take the reader away from a link followed in the page.
+            ShowDuePage();
         }
 
         protected override void Dispose(bool disposing)
@@ -125,20 +151,40 @@
             // thread is passed to the control's thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(ShowPage));
+                BeginInvoke(new Action(RequestPage));
             }
             else
             {
-                ShowPage();
-            }
-        }
-
-        private void ShowPage()
-        {
+                RequestPage();
+            }
+        }
+
+        /// <summary>
+        /// Marks the presenter's page as due and shows it at once if the panel is able to.
+        /// </summary>
+        private void RequestPage()
+        {
+            myPageDue = true;
+            ShowDuePage();
+        }
+
+        /// <summary>
+        /// Shows the presenter's current page if it is due; while the panel is hidden or minimized
+        /// the page stays due.
+        /// </summary>
+        private void ShowDuePage()
+        {
+            if (!myPageDue || !Visible || myMinimized)
+            {
+                return;
+            }
+            // Navigate returns before the browser's Url changes, so the mark, not the Url, keeps a
+            // second call from starting the same navigation again.
+            myPageDue = false;
             string url = myPresenter == null ? string.Empty : myPresenter.UriInstance;
             // Comparing with the browser's current Url avoids reloading the page already shown; an
             // empty URL, as during silent monitoring, leaves the last page in place.
-            if (Visible && myBrowser.Visible && url.Length > 0 && (myBrowser.Url == null || myBrowser.Url.ToString() != url))
+            if (url.Length > 0 && (myBrowser.Url == null || myBrowser.Url.ToString() != url))
             {
                 myBrowser.Navigate(url);
             }
